The vault gauge on the big wheel screen misbehaves when its value changes again before the previous animation ends: both animations keep driving it. The Max marker can also stay lit once the vault is no longer full. The gauge should follow only the latest value and the marker should agree with it, so players can trust what the vault shows.

Each call to RefreshVault starts a fresh 1.3 second LeanTween.value on gameObject and keeps no handle on it, so a second call inside that window leaves two tweens calling RenderVault every frame with different start and end values. Whichever LeanTween updates last in the frame probably wins, and that is not something this code controls. The completion callback has a related flaw: it can only switch _gold_safe_max on. The marker is chosen from the starting value before the animation, so a vault that starts full and drains keeps its marker.

Take a maximum of 1000 with the vault at 0, a call with 0, then a call with 800 half a second later. Today the first tween goes on drawing 0 for another 0.8 seconds while the second climbs towards 800, so the gauge can sit empty and then jump. With the older tween cancelled, only the climb to 800 is drawn. Or take a vault at 1000 and a single call with 300: the marker is lit at the start, and today it is still lit when the gauge settles at 300. Setting it from end_gold >= max_gold on completion turns it off.

I want to cancel by the tween's own id and not with LeanTween.cancel(gameObject). That would stop everything LeanTween runs on this object, which probably includes delayed calls that have nothing to do with the gauge. Cancelling also matters for the marker: once completion can hide it as well as show it, a stale completion from an older refresh could overwrite the state of a newer one. The id starts at -1 so that the first refresh cancels nothing.

_vault_value still takes the new target at once, so an interrupted animation continues from its target and not from the level on screen; a small step at that moment remains possible, and I leave that documented rule alone. The doc comment has to describe the new completion behaviour. A test should pin down two overlapping refreshes where only the second draws, a drain from full that ends with the marker hidden, and a fill to exactly the maximum that ends with it shown.

@@ -57,6 +57,11 @@
     /// </summary>
     long _vault_value;
 
+    /// <summary>
+    /// Id of the latest gauge tween, or -1 before the first RefreshVault.
+    /// </summary>
+    int _vault_tween_id = -1;
+
     UIProgressBar _pgr_bank_gauge;
     UISprite _spr_bank_gauge;
     UnityEngine.GameObject _gold_safe_max;
@@ -339,8 +344,8 @@
     /// <summary>
     /// Takes the gauge maximum from the safe item's p_max_count. The Max marker is set from the
     /// starting value before animating: hidden below max, shown at or above. After a 1.3 second
-    /// eased tween, the marker turns on if the end value reached max. _vault_value is updated at
-    /// once, so a call made mid-tween starts from the new target.
+    /// eased tween, the marker is set again from the end value. _vault_value is updated at once,
+    /// so a call made mid-tween cancels the running tween and starts from that tween's target.
     /// </summary>
     public void RefreshVault(long new_value)
     {
@@ -367,7 +372,11 @@
 
         _vault_value = new_value;
 
-        LeanTween.value(gameObject, (float arg) =>
+        // Cancel by id: cancelling on gameObject would also drop its pending delayed calls.
+        if (_vault_tween_id >= 0)
+            LeanTween.cancel(_vault_tween_id);
+
+        _vault_tween_id = LeanTween.value(gameObject, (float arg) =>
         {
             RenderVault(arg, start_gold, end_gold, max_gold);
 
@@ -377,9 +386,9 @@
             if (_pgr_bank_gauge == null)
                 return;
 
-            if(end_gold >=max_gold && _gold_safe_max != null)
-                _gold_safe_max.gameObject.SetActive(true);
-        });
+            if (_gold_safe_max != null)
+                _gold_safe_max.gameObject.SetActive(end_gold >= max_gold);
+        }).uniqueId;
     }
 
     /// <summary>
